The local index search and the portal search each carry their own copy of the same closing steps: adding the search context's filter to the query, emptying the cached items when nothing is found, and storing the page's items, resetting the sort and showing the results. The copies already differ in small ways, and only one explains why the steps matter, so a fix to one can easily miss the other. Each of these rules should be stated once and used by both searches. Queries, result pages, cached items and sort handling must stay as they are today.

LocalSearch and OnlineSearch differ in how they fetch items, but the work around the fetch is the same. Both join the context filter to the query with " AND ", both replace _catalogItems and _catalogItemsOnPage with empty lists when there are no hits, and both finish by calling SetupCatalogItems, moving _sortField into _savedSortField, clearing it and calling NavigateToResults. Each rule is written out twice.

The cost shows in the comments. The local copy explains that stale items from an earlier search must not be reachable, and that clearing the sort field leaves the next search unsorted unless a sort is chosen again. The portal copy does both things without a word. Someone changing the sort reset on the portal side has no hint that it is deliberate, or that the local side does the same.

I want three small private methods, one per rule. AddSearchContextFilter takes a query and returns it with the filter joined on, or unchanged when there is no filter. ShowEmptySearchResult empties both lists and generates the zero-result response. ShowSearchResultPage takes the items, the total and the text to log, and does the storing, sort reset and navigation. The explanations move with the code, so they cover both searches.

The obvious alternative is one larger method that takes the items and the total and decides between the empty page and the results page. I don't want that, because the two searches decide emptiness differently: the local one tests totalItems == 0 before it loads anything, while the portal one tests for a null or empty item list after parsing. A portal response with a positive hit count but no items goes to the empty page today, and a shared test on the total would change that. Leaving the decision with each search keeps both conditions exactly as they are.

For the query, take the text " roads " on the portal side. With a filter of "type:map" the present lines build "(roads)" and then "(roads) AND type:map"; with an empty filter the query stays "(roads)". The new method gets "(roads)" and returns the same two strings. In OnlineSearch the result is assigned straight to queryText, so anything later that uses that variable works with the same value. In LocalSearch the call stays after the synonym expansion, so the filter text still isn't run through it.

For the results, suppose a local search finds 25 items while _sortField is "title". Today _savedSortField becomes "title", _sortField becomes "" and NavigateToResults receives the page's items, 25 and the search text. ShowSearchResultPage performs the same assignments in the same order with the same arguments. The portal search passes totalHits instead, which is the portal's full count and not the length of its list, so the total has to be a separate parameter and can't be derived from the items.

The local empty case needs a little care, because the index is closed between emptying the lists and generating the page. I close the index first and then call ShowEmptySearchResult, so it is still closed before the page is produced. When closing succeeds the outcome is identical. If CloseIndex itself threw, the lists would not yet have been emptied, whereas today they would be. I accept that: the exception leaves the method before any page is generated in either case, and the alternative is to keep a second copy just for that ordering.

Two exits stay out of this on purpose. When there is no portal URL, OnlineSearch calls GenerateZeroResultHtmlResponse directly and returns without touching the item lists, and LocalSearch does the same when there is no valid index. Sending them through ShowEmptySearchResult would look tidy but would start clearing the cached items there, which is a change in behaviour and not a simplification. SetupCatalogItems also keeps its signature, since the enterprise search calls it with its own list of federated items.

The portal search hands SetupCatalogItems a list that holds a single page, together with the current page number. Whether the slicing copes with that on later pages still has to be checked, but it is a separate question, and I pass exactly the same list and page number as now. The new methods are private members of a partial class, so their names also need checking against the other parts; I chose fairly specific ones to make a clash unlikely.

Tests should pin the query with and without a filter for both searches, and check that an empty result leaves both lists empty with the index closed. They should also check that a successful search moves the sort field into _savedSortField and clears it, for the local and the portal path alike. A portal response with hits reported but no items deserves its own case, since it is where a careless merge of the two searches would go wrong.

@@ -250,24 +250,17 @@
                     queryText = synonyms.ExpandTermsWithSynonyms(queryText);
                 }
             }
-            if (!string.IsNullOrEmpty(_searchContext.SearchFilter))
-            {
-                queryText = queryText + " AND " + _searchContext.SearchFilter;
-            }
+            queryText = AddSearchContextFilter(queryText);
 
             // The searcher is kept so GetCIDirectlyFromIndex can reopen its index and rerun the
             // same text.
             _searcher = searcher;
             searcher.Search(queryText);
             int totalItems = searcher.ResultCount;
-            // With no hits, both item lists are emptied before the zero-result page is shown, so
-            // stale items from an earlier search cannot be reached.
             if (totalItems == 0)
             {
-                _catalogItems = new ArrayList();
-                _catalogItemsOnPage = new ArrayList();
                 searcher.CloseIndex();
-                GenerateZeroResultHtmlResponse();
+                ShowEmptySearchResult();
                 return;
             }
 
@@ -276,12 +269,7 @@
             _catalogItems = searcher.QueryCatalogItems(searcher.QueryResultIDs(0, totalItems));
             _topCatalogItems = null;
             searcher.CloseIndex();
-            SetupCatalogItems(_catalogItems, _pageNumberOnCurrentpage);
-            _savedSortField = _sortField;
-            // The sort field is saved and then cleared, so the next search is unsorted unless a
-            // sort is chosen again.
-            _sortField = "";
-            NavigateToResults(_catalogItemsOnPage, totalItems, option.SearchText);
+            ShowSearchResultPage(_catalogItems, totalItems, option.SearchText);
         }
 
         /// <summary>
@@ -298,11 +286,7 @@
                 GenerateZeroResultHtmlResponse();
                 return;
             }
-            string queryText = "(" + option.SearchText.Trim() + ")";
-            if (!string.IsNullOrEmpty(_searchContext.SearchFilter))
-            {
-                queryText = queryText + " AND " + _searchContext.SearchFilter;
-            }
+            string queryText = AddSearchContextFilter("(" + option.SearchText.Trim() + ")");
             ISearchSpatialFilter spatialFilter = GetSpatialFilter(option);
             // The start offset is 1-based: page 3 with 10 items per page gives start=21 and
             // num=10.
@@ -339,16 +323,45 @@
             _agoTotalHits = totalHits;
             if (items == null || items.Count == 0)
             {
-                _catalogItems = new ArrayList();
-                _catalogItemsOnPage = new ArrayList();
-                GenerateZeroResultHtmlResponse();
+                ShowEmptySearchResult();
                 return;
             }
             // The portal returns one page; it is the page's whole item list.
-            SetupCatalogItems(items, _pageNumberOnCurrentpage);
+            ShowSearchResultPage(items, totalHits, option.SearchText);
+        }
+
+        /// <summary>
+        /// Limits a query to the search context's filter, when it has one.
+        /// </summary>
+        private string AddSearchContextFilter(string queryText)
+        {
+            string filter = _searchContext.SearchFilter;
+            return string.IsNullOrEmpty(filter) ? queryText : queryText + " AND " + filter;
+        }
+
+        /// <summary>
+        /// Empties both item lists before the zero-result page is shown, so stale items from an
+        /// earlier search cannot be reached.
+        /// </summary>
+        private void ShowEmptySearchResult()
+        {
+            _catalogItems = new ArrayList();
+            _catalogItemsOnPage = new ArrayList();
+            GenerateZeroResultHtmlResponse();
+        }
+
+        /// <summary>
+        /// Keeps the found items, resets the sort and shows the current page. The total is the
+        /// full hit count, which can be larger than the number of items passed.
+        /// </summary>
+        private void ShowSearchResultPage(ArrayList catalogItems, int totalItems, string logText)
+        {
+            SetupCatalogItems(catalogItems, _pageNumberOnCurrentpage);
             _savedSortField = _sortField;
+            // The sort field is saved and then cleared, so the next search is unsorted unless a
+            // sort is chosen again.
             _sortField = "";
-            NavigateToResults(_catalogItemsOnPage, totalHits, option.SearchText);
+            NavigateToResults(_catalogItemsOnPage, totalItems, logText);
         }
 
         /// <summary>
